When a fader enemy has been revealed, the player gets no sign that the reveal is about to run out. The green tint shows only while plenty of time is left. After that the enemy stays plain white until it drops out of sight, so it is hard to judge when it needs revealing again.

Give a clear visual warning during the last second and a half of visibility. It should grow stronger as the end approaches and lead naturally into the invisible look. The existing green tint, the look of invisible enemies and the length of the reveal must stay as they are.

While the enemy is visible, update computes one colour from timeLeftForVisibilityAffection: a blend from white to light green whose factor is clamped to 0 at 4250 or below and reaches 1 at 5000. That tells the player a reveal has just landed. It says nothing about the other end of the countdown. With 4000 left or with 10 left the result is the same white, and the next thing draw does is switch the centre image to the dim grey used when invisible is set.

The information needed for a warning is therefore already there, in the same value the green tint reads. I treat it as milliseconds, which the 4250 and 750 figures and the miliseconds parameter suggest, though the countdown itself probably lives in the base class. The last 1500 is a sensible window: long enough to react to, and far below 4250, so the warning and the green tint can never compete for the same moment.

For the look, I want the enemy to pulse towards the very grey that draw uses for the invisible state. That hints at what is coming without a new image. The grey is currently a literal inside draw, so I give it a name and use it in both places; otherwise the two could drift apart. Its value stays 0.325 per channel, and the invisible branch still multiplies it by invisibleFadeAlpha and dieingAlpha, so invisible enemies look as they do now.

A plain linear fade to grey would be simpler, but a slow darkening is easy to miss on a small enemy. A hard on-off blink is easy to see but jumps at both ends. A cosine pulse whose strength rises from 0 to 1 over the window avoids both problems. With a 500 pulse length the window holds exactly three pulses, and I choose the phase so that the pulse peaks as the time reaches zero. The enemy is then at its greyest just before it vanishes, and at 1500 the strength is zero, so the warning starts without a step.

I also prefer to derive the colour purely from the time left rather than keep a pulse timer on the enemy. WaveDispatcher takes these enemies from an ObjectPool and calls init on them again, so a timer field would need resetting there. A function of the remaining time has nothing to reset, and if a tower renews the reveal in the middle of a warning, the next update simply returns to white or green. Because the calculation now has two cases, it moves out of update into a small static method that takes the time left.

Some values make this concrete. At 4625 the factor is 0.5 both before and after, giving about 0.9, 1, 0.9. At 1000 the present result is white; the new strength is one third and the pulse is at its peak, so each channel becomes about 0.775. At 750 the pulse is at its low point and the enemy is white again, while at 500 it dips to about 0.55. Just above zero it comes very close to 0.325.

The edge at zero needs care. If the enemy is ever visible with no time left, for instance because something other than a timed reveal exposes it, it should not sit there permanently grey. The warning therefore applies only strictly between 0 and 1500, and anything at or below zero gives white as today. Update sets the colour before calling base.update, which probably counts the time down and flips invisible, so a frame at exactly zero should be rare; that order still has to be checked. A reveal shorter than 1500 would simply begin partway through the warning.

The centre image picks up the change through color in draw. The body goes through base.draw, which probably uses the same field, and that is worth confirming on screen. A test should pin white at 1500, 750 and 0, the partly grey values at 1000 and 500, near-full grey just above zero, and the unchanged green at 4625 and 5000. It should also confirm that the invisible branch still draws the same grey.

@@ -2,7 +2,8 @@
  * Defines an enemy that starts out invisible and draws a separately loaded center image under its
  * body image. loadStaticData must run before any draw, since draw uses the shared center image and
  * its scale. After construction, init sets the speed, health, reward and visibility flags. While
- * the enemy is visible, update tints it and then hands off to the base update.
+ * the enemy is visible, update tints it and then hands off to the base update: green just after it
+ * is revealed, and pulsing towards grey shortly before it turns invisible again.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         static ImageInfo centerImage;
         static Vector2 drawSize;
+        // The grey used while invisible, which is also what the warning pulse fades towards.
+        static readonly Color invisibleColor = new Color(0.325f, 0.325f, 0.325f);
+        // How long before the end of its visibility the enemy starts to pulse.
+        const float warningTime = 1500f;
+        // Length of one pulse. warningTime is a whole number of pulses.
+        const float warningPulseTime = 500f;
         public InvisibleEnemy()
         {
             enemyImage = Image.getImageInfo("faderBody");
@@ -35,6 +42,21 @@
                 drawSize = new Vector2(21f / centerImage.pixelWidth, 21f / centerImage.pixelHeight);
             }
         }
+        private static Color getVisibleColor(float timeLeft)
+        {
+            if (timeLeft > 0f && timeLeft < warningTime)
+            {
+                // The strength grows from 0 at the start of the warning to 1 at its end.
+                float strength = 1f - timeLeft / warningTime;
+                // The pulse swings between 0 and 1 and peaks as the time runs out, so the enemy is
+                // at its greyest right before it disappears.
+                float pulse = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * timeLeft / warningPulseTime);
+                return Color.Lerp(Color.White, invisibleColor, strength * pulse);
+            }
+            // At 4250 or below the factor is clamped to 0 and the enemy stays white; at 5000
+            // it is (5000 - 4250) / 750 = 1, giving the full green tint.
+            return Color.Lerp(Color.White, new Color(0.8f, 1f, 0.8f), Math.Max(0f, (timeLeft - 4250) / 750f));
+        }
         public void init(int waveNumber, Path p)
         {
             init(0.75f, waveNumber, true, p);
@@ -52,9 +74,9 @@
         {
             if(!invisible)
             {
-                // At 4250 or below the factor is clamped to 0 and the enemy stays white; at 5000
-                // it is (5000 - 4250) / 750 = 1, giving the full green tint.
-                color = Color.Lerp(Color.White, new Color(0.8f, 1f, 0.8f), Math.Max(0f, (timeLeftForVisibilityAffection - 4250) / 750f));
+                // The color depends only on the time left, so there is nothing to reset when the
+                // enemy is revealed again or reused.
+                color = getVisibleColor(timeLeftForVisibilityAffection);
             }
             base.update(miliseconds);
         }
@@ -62,7 +84,7 @@
         {
             // When invisible, a fixed grey is scaled by both fade alphas; otherwise the tinted
             // color fades only with dieingAlpha.
-            Color drawColor = invisible ? new Color(0.325f, 0.325f, 0.325f) * (invisibleFadeAlpha * dieingAlpha): color * dieingAlpha;
+            Color drawColor = invisible ? invisibleColor * (invisibleFadeAlpha * dieingAlpha): color * dieingAlpha;
             // A quarter turn is subtracted from the angle so the image lines up with the enemy's
             // facing.
             Image.drawCenteredPreSized(centerImage, position, drawSize, false, angle - (MathHelper.Pi / 2), drawColor);
